Every setter in the settings store repeats the same remove-then-add-then-save steps, and every getter repeats the same key check, missing-key log message and default. Any change to how a value is stored or how a missing key is reported now has to be made five times, and the copies can quietly drift apart. Fold the shared steps into one place each. Callers must see exactly what they see today: the same stored text, the same log message for a missing key, the same defaults, and the same parse exceptions.

The class keeps every setting as text in a dictionary of strings and writes the whole dictionary to disk after each change. SetString, SetInt, SetFloat, SetDouble and SetBool all do the same thing. They check ContainsKey, Remove the key if it is there, Add the new text, and call save. The only difference between them is how the value becomes text: SetString passes it through and the others call ToString. The getters have the same shape. Each checks ContainsKey, reads the entry, converts it with the matching Parse (or returns it unchanged for strings), and otherwise logs "No Key was Found with the name: " followed by the key and returns a default.

That gives ten near-identical bodies for two ideas, store this text and look up this text. The repetition has a cost. The comment explaining why Remove comes before Add sits only in SetString, even though all five setters depend on it. If someone changes the missing-key message, or makes a miss do something other than log, they have to find and edit five getters and not miss one.

I want two private helpers. The first, store, takes a name and a finished string, puts it into the dictionary and calls save. The second, tryGet, takes a name and returns the stored text through an out parameter. It reports whether the key was found and logs the existing message on a miss. Each public method then keeps only what makes it different: the ToString call in a setter, and the Parse call and default value in a getter.

In store I use the dictionary indexer assignment instead of keeping the ContainsKey, Remove, Add sequence. The indexer either adds a new key or replaces an existing value, which is exactly what the three-step dance was written to achieve, and it never throws on a duplicate. The comment in SetString about Remove letting Add replace a key becomes false. It goes away, and a short comment on the indexer takes its place. I also expect the order of keys in the saved JSON to stay as it is. Assigning through the indexer keeps an existing entry where it is, and with the usual Dictionary implementation a Remove followed at once by an Add probably reuses the slot just freed. Either way, the serialized object holds the same keys with the same values.

In tryGet I use TryGetValue. It does the lookup once instead of the current pair of ContainsKey and indexer reads, and it leaves the out variable null on a miss. GetString still returns null explicitly after the check, and the comment saying callers rely on that null stays next to it. GetInt also keeps its comment that int.Parse throws on text like "2.5", because that stays true. The parse now reads from the local instead of the dictionary, but it sees the same string.

The code itself suggests a larger move: a generic Set and Get that convert through Convert.ChangeType or a type switch. I am not doing that. The public names SetString, SetInt, GetString and the rest are called throughout the launcher and the tests, so they have to stay with their current signatures. A generic conversion layer would also risk changing how numbers and booleans are formatted and parsed, and which exceptions come out on bad text. The SetFloat comment points out that both ToString and Parse use the current culture's number format. I want that to remain exactly true, so every conversion stays the same call it is now, at the same call site, and only the plumbing around it is shared. I also keep that culture comment in SetFloat, where the ToString call it describes still is.

I am also not letting store accept an object and call ToString itself. SetString would then pass strings through a ToString it does not need, and the conversion for each type would be hidden instead of visible in the setter that owns it. Taking a plain string keeps store honest about what it writes.

On style, the file uses this-qualified members, tabs and lowercase method names such as save, readFile and definePath, so the helpers are named store and tryGet and use this. as well. I declare the out variable on its own line instead of with inline out declarations, since the project builds under Unity and I would rather not depend on the compiler's language level for a refactor.

Two examples. Suppose "ram" already holds "1024" and SetInt("ram", 2048) runs. Today the key is removed, "2048" is added and the file is rewritten. After the change, store assigns "2048" over "1024" and the file is rewritten. A later GetInt("ram") on a fresh instance returns 2048 in both cases. Now call GetInt("missing"). Today ContainsKey is false, the log reads "No Key was Found with the name: missing", and the result is 0. After the change, TryGetValue fails, tryGet writes the same log line and returns false, and GetInt returns 0. GetBool, GetFloat and GetDouble behave the same way with false, 0f and 0.0, and GetString still gives null.

Edge cases carry over unchanged. A null name made ContainsKey throw ArgumentNullException before, and the indexer and TryGetValue throw the same exception. A stored value that fails to parse still throws from bool.Parse, float.Parse, double.Parse or int.Parse, because those calls do not change. save still runs after every successful set and after nothing else, and readFile, definePath and the constructor are untouched.

The existing tests already pin the round trips for every type and the defaults for a missing key, and they should pass as they are. What they do not cover is overwriting. A useful test sets the same key twice, first with SetString and then with SetInt, reads it back through a fresh DataHandler on the same path, and expects the second value, checking along the way that the repeated setter does not throw. A second test can confirm that setting one key leaves another key's value intact in the rewritten file.

@@ -48,107 +48,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the text under name, replacing any earlier value, and rewrites the file.
+	/// </summary>
+	private void store(string name, string data)
+	{
+		// The indexer replaces an existing key in place instead of throwing on the duplicate.
+		this.dictionary[name] = data;
+		this.save();
+	}
+
+	/// <summary>
+	/// Looks up the text under name; logs and returns false when the key is missing.
+	/// </summary>
+	private bool tryGet(string name, out string data)
+	{
+		if (this.dictionary.TryGetValue(name, out data))
+		{
+			return true;
+		}
+		Debug.Log("No Key was Found with the name: " + name);
+		return false;
+	}
+
 	public void SetString(string name, string data)
 	{
-		// Removing first lets Add replace an existing key instead of throwing on the duplicate.
-		if (this.dictionary.ContainsKey(name))
-		{
-			this.dictionary.Remove(name);
-		}
-		this.dictionary.Add(name, data);
-		this.save();
+		this.store(name, data);
 	}
 
 	public void SetInt(string name, int data)
 	{
-		if (this.dictionary.ContainsKey(name))
-		{
-			this.dictionary.Remove(name);
-		}
-		this.dictionary.Add(name, data.ToString());
-		this.save();
+		this.store(name, data.ToString());
 	}
 
 	public void SetFloat(string name, float data)
 	{
-		if (this.dictionary.ContainsKey(name))
-		{
-			this.dictionary.Remove(name);
-		}
 		// ToString here and Parse in the getters both use the current culture's number format.
-		this.dictionary.Add(name, data.ToString());
-		this.save();
+		this.store(name, data.ToString());
 	}
 
 	public void SetDouble(string name, double data)
 	{
-		if (this.dictionary.ContainsKey(name))
-		{
-			this.dictionary.Remove(name);
-		}
-		this.dictionary.Add(name, data.ToString());
-		this.save();
+		this.store(name, data.ToString());
 	}
 
 	public void SetBool(string name, bool data)
 	{
-		if (this.dictionary.ContainsKey(name))
-		{
-			this.dictionary.Remove(name);
-		}
-		this.dictionary.Add(name, data.ToString());
-		this.save();
+		this.store(name, data.ToString());
 	}
 
 	public string GetString(string name)
 	{
-		if (this.dictionary.ContainsKey(name))
+		string data;
+		if (this.tryGet(name, out data))
 		{
-			return this.dictionary[name];
+			return data;
 		}
-		Debug.Log("No Key was Found with the name: " + name);
 		// Callers test this null to tell a missing key from a stored value.
 		return null;
 	}
 
 	public bool GetBool(string name)
 	{
-		if (this.dictionary.ContainsKey(name))
+		string data;
+		if (this.tryGet(name, out data))
 		{
-			return bool.Parse(this.dictionary[name]);
+			return bool.Parse(data);
 		}
-		Debug.Log("No Key was Found with the name: " + name);
 		return false;
 	}
 
 	public float GetFloat(string name)
 	{
-		if (this.dictionary.ContainsKey(name))
+		string data;
+		if (this.tryGet(name, out data))
 		{
-			return float.Parse(this.dictionary[name]);
+			return float.Parse(data);
 		}
-		Debug.Log("No Key was Found with the name: " + name);
 		return 0f;
 	}
 
 	public double GetDouble(string name)
 	{
-		if (this.dictionary.ContainsKey(name))
+		string data;
+		if (this.tryGet(name, out data))
 		{
-			return double.Parse(this.dictionary[name]);
+			return double.Parse(data);
 		}
-		Debug.Log("No Key was Found with the name: " + name);
 		return 0.0;
 	}
 
 	public int GetInt(string name)
 	{
-		if (this.dictionary.ContainsKey(name))
+		string data;
+		if (this.tryGet(name, out data))
 		{
 			// int.Parse throws on text that isn't an integer, e.g. "2.5" written by SetFloat.
-			return int.Parse(this.dictionary[name]);
+			return int.Parse(data);
 		}
-		Debug.Log("No Key was Found with the name: " + name);
 		return 0;
 	}
 }
